Timed events report misleading durations when a session ends while they are still open. The clock keeps running after the session end is logged, so the gap before the next session start is counted as time spent in the event. An event open across a break can look far longer than its actual use.

Leave that gap out of the reported duration, and carry on timing when the next session starts. Events that never meet a session end, including those started with no session open, must report the same durations as today. Session durations stay unchanged.

The timers dictionary holds one float per open timed event: the Time.time at which it started. When the event ends, the duration is Time.time minus that float, passed through FloatDurationToInt and turned into a string. That is right as long as everything between the two moments belongs to the event. One number cannot express a stretch that should not count, so whatever happens in between is included.

The session side handles this better. LogSessionEnded computes its own duration and sets timeStart to null, and the next LogSessionStarted stores a fresh Time.time. Session time is therefore measured in separate stretches. Neither place touches timers, so an event open at the moment a session ends keeps its original start value and the break is charged to it.

Take an event started at 10, a session end at 40, a new session start at 340 and the event ended at 350. The present subtraction hands 340 seconds to FloatDurationToInt. Only 30 seconds before the break and 10 after it fall inside a session, so the useful figure is 40. How much of a backgrounded stretch Time.time really covers depends on the platform and the player settings, but nothing ties a session end to the player stopping, so the gap can be real.

I want each entry to carry two things: the seconds already collected and the moment the current running stretch began, with the latter empty while the event is suspended. Elapsed time is then the collected part plus the running part, if there is one. A small private nested class, EventTimer, fits this. It takes the current time as an argument instead of reading Time.time itself, which keeps the arithmetic easy to follow.

It should be a class and not a struct. At a session boundary I walk timers.Values and change each timer in place. With a struct I would change copies, or have to write back into the dictionary while enumerating it, which throws on many runtimes. With a reference type the dictionary itself is never modified during the loop, so the enumeration is safe.

One alternative is to keep the floats and shift every start time forward by the length of the gap when a session starts. That needs the time of the last session end kept somewhere, and it goes wrong for an event that is ended during the gap, because its start has not been shifted yet. It would also wrongly shift an event started during the gap. Another is to drop open timers at session end, but then the later end call finds no entry, logs an error and sends nothing. Suspending loses no event.

Suspension belongs in LogSessionEnded beside the line that clears timeStart, before the end event is enqueued. By then the early return for a missing session has already happened, so a stray end call cannot stop any timers. Resumption belongs in LogSessionStarted where timeStart is set, after the start event is enqueued. The new session and the resumed events then count from the same point.

Events started with no session open need a decision. I could start them suspended, but an application that never logs sessions would then get zero for every timed event, and one that begins an event before its first session would lose time it gets today. So a new timer always runs at once. Resume does nothing on a running timer, so a session start neither resets such an event nor counts it twice. Only a session end can stop it.

An event may also be ended while it is suspended. Elapsed then returns just the collected seconds: with a start at 10, a session end at 40 and the event ended at 200, the value passed on is 30 where the present lines pass 190. The entry is removed as before, so the name can be started again. While the event is suspended the entry is still in the dictionary, so a repeat start for that name is still refused.

For an event that meets no session end, the result must not move. With a start at 12.5 and an end at 20.5, the present subtraction gives 8. The new calculation gives 0 collected plus 20.5 minus 12.5, which is also 8. The conversion and the ToString call after it stay, so the event still carries a string under DURATION, unlike the session event, which stores the converted value directly.

Both timed calls come in two overloads, and each overload has its own copy of the timer handling. As the timer gets more state, I would rather not keep that handling twice. The short forms can pass an empty dictionary to the long forms, since merging nothing leaves only the default data. This depends on the long forms making the same dictionary check with the same error text before anything else. That is probably so, but I need to confirm it while making the change.

The order inside the remaining implementation should stay as it is. The start event is enqueued first and the timer is created afterwards. At the end, DURATION is added, the entry is removed and then the event is enqueued. Because the entry is removed only after DURATION has been added, an exception from that Add leaves the timer open, just as it does now. I see no reason to alter that here.

Nothing changes for callers in terms of signatures. AnalyticsReporter builds this class with its EnqueueEvent and ForceFlush methods and the share queue, and the constructor only needs a different value type for its empty dictionary. The comments do need care: the one on timers describes a stored start time, and so does the summary of the short LogTimedEventEnded, and both would become false.

Tests should pin down the 10, 40, 340, 350 case with 40 as the value before conversion, and the event ended during the break with 30. They should cover two breaks in a row, so that collected time adds up instead of being overwritten. An event begun between sessions should keep its full time across the next session start, and one with no sessions at all should match the plain subtraction. Finally, the short and long overloads should send the same data when the extra parameters are empty.

@@ -21,10 +21,66 @@
 	/// </summary>
 	private float? timeStart = null;
 	/// <summary>
-	/// Maps a timed event's start name to the Time.time at which it started. An entry exists only
-	/// between a successful Started call and the matching Ended call for that name.
-	/// </summary>
-	private Dictionary<string, float> timers;
+	/// Maps a timed event's start name to the timer measuring it. An entry exists only between a
+	/// successful Started call and the matching Ended call for that name. LogSessionEnded suspends
+	/// every open timer and LogSessionStarted resumes them, so the gap between two sessions is not
+	/// counted.
+	/// </summary>
+	private Dictionary<string, EventTimer> timers;
+
+	/// <summary>
+	/// Measures one timed event as a sum of running stretches. It is a class, not a struct, so the
+	/// session methods can change the timers in place while enumerating the dictionary's values.
+	/// All times are Time.time values supplied by the caller.
+	/// </summary>
+	private class EventTimer {
+		/// <summary>
+		/// Start of the current running stretch, or null while the timer is suspended.
+		/// </summary>
+		private float? runningSince;
+		/// <summary>
+		/// Seconds gathered by the stretches that earlier suspensions have closed.
+		/// </summary>
+		private float collected;
+
+		/// <summary>
+		/// A new timer runs at once, whether or not a session is open.
+		/// </summary>
+		public EventTimer(float now) {
+			runningSince = now;
+			collected = 0f;
+		}
+
+		/// <summary>
+		/// Seconds measured up to now, leaving out every suspended stretch.
+		/// </summary>
+		public float Elapsed(float now) {
+			if (runningSince == null) {
+				return collected;
+			}
+			return collected + (now - (float)runningSince);
+		}
+
+		/// <summary>
+		/// Closes the current stretch; does nothing when the timer is already suspended.
+		/// </summary>
+		public void Suspend(float now) {
+			if (runningSince == null) {
+				return;
+			}
+			collected = Elapsed(now);
+			runningSince = null;
+		}
+
+		/// <summary>
+		/// Opens a new stretch; a timer that is already running keeps its current one.
+		/// </summary>
+		public void Resume(float now) {
+			if (runningSince == null) {
+				runningSince = now;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Queue of pending share events supplied by the constructor. TrackShareEventStarted refuses to
@@ -43,7 +99,7 @@
 	public AppAnalyticsReporter(System.Action<AnalyticEvent> enqueueEvent, System.Action forceFlush, TrackedEventQueue<ShareEvent> shareEvents, Func<int> incrementSession) : base(enqueueEvent, forceFlush) {
 		this.shareEvents = shareEvents;
 		this.incrementSession = incrementSession;
-		timers = new Dictionary<string, float>();
+		timers = new Dictionary<string, EventTimer>();
 	}
 
   /// <summary>
@@ -106,6 +162,12 @@
 		// The start time is recorded only after the event is enqueued; this is the value
 		// LogSessionEnded subtracts from.
 		timeStart = Time.time;
+
+		// Timed events suspended by the previous session end carry on from here. Those started
+		// while no session was open are already running and are left alone.
+		foreach (EventTimer timer in timers.Values) {
+			timer.Resume(Time.time);
+		}
 	}
 
 
@@ -123,6 +185,12 @@
 		eventData.Add(AnalyticsKeys.App.Parameters.DURATION, FloatDurationToInt(Time.time - (float)timeStart));
 		// Cleared before enqueuing so the next LogSessionStarted is accepted.
 		timeStart = null;
+
+		// Timed events that are still open stop counting until the next session starts. They stay
+		// in the dictionary, so they can still be ended in the meantime.
+		foreach (EventTimer timer in timers.Values) {
+			timer.Suspend(Time.time);
+		}
 
 		enqueueEvent(new AnalyticEvent(AnalyticsKeys.App.Log.SESSION_ENDED, eventData, AnalyticInterface.ApplicationAnalytics));
 		// The flush delegate runs right after the end event is queued, so that event is included
@@ -347,15 +415,8 @@
 	/// original start time. The given name is also the name of the event that is enqueued.
 	/// </summary>
 	public void LogTimedEventStarted(string eventName) {
-		if (timers.ContainsKey(eventName)) {
-			Log.Error("Analytics Wrapper: Log Timed Event Started: We have already recorded a timer event that with key == " + eventName);
-			return;
-		}
-		var eventData = GenerateDefaultEventData();
-		enqueueEvent(new AnalyticEvent(eventName, eventData, AnalyticInterface.ApplicationAnalytics));
-		// The start time is stored after enqueuing; LogTimedEventEnded reads it under this same
-		// name.
-		timers.Add(eventName, Time.time);
+		// No custom parameters: only the default data is sent.
+		LogTimedEventStarted(eventName, new Dictionary<string, object>());
 	}
 
 	/// <summary>
@@ -374,32 +435,18 @@
 			}
 		}
 		enqueueEvent(new AnalyticEvent(eventName, eventData, AnalyticInterface.ApplicationAnalytics));
-		timers.Add(eventName, Time.time);
-	}
-
-	/// <summary>
-	/// Reads the start time stored under startEventName and sends the event under endEventName. An
-	/// unknown name is logged and nothing is sent.
+		// The timer is created after enqueuing; LogTimedEventEnded reads it under this same name.
+		timers.Add(eventName, new EventTimer(Time.time));
+	}
+
+	/// <summary>
+	/// Closes the timer opened under startEventName and sends the event under endEventName. The
+	/// duration leaves out any gap between a session end and the next session start that the timer
+	/// was open across. An unknown name is logged and nothing is sent.
 	/// </summary>
 	public void LogTimedEventEnded(string startEventName, string endEventName) {
-		if (this == null) {
-			Debug.LogError("AppAnalyticsReporter: LogTimedEvenEnded: AppAnalyticsReporter is NULL");
-			return;
-		}
-
-		if (!timers.ContainsKey(startEventName)) {
-			Debug.LogError("AppAnalyticsReporter: LogTimedEvenEnded: timers doesn't contain: " + startEventName);
-			return;
-		}
-
-		var eventData = GenerateDefaultEventData();
-		// Unlike the session duration, this value is sent as a string, e.g. an int of 8 becomes
-		// "8".
-		eventData.Add(AnalyticsKeys.App.Parameters.DURATION, FloatDurationToInt(Time.time - timers[startEventName]).ToString());
-		// Removing the entry lets the same name be started again.
-		timers.Remove(startEventName);
-
-		enqueueEvent(new AnalyticEvent(endEventName, eventData, AnalyticInterface.ApplicationAnalytics));
+		// No custom parameters: only the default data and the duration are sent.
+		LogTimedEventEnded(startEventName, endEventName, new Dictionary<string, object>());
 	}
 
 	/// <summary>
@@ -423,7 +470,10 @@
 				eventData.Add(keyAndValue.Key, keyAndValue.Value);
 			}
 		}
-		eventData.Add(AnalyticsKeys.App.Parameters.DURATION, FloatDurationToInt(Time.time - timers[startEventName]).ToString());
+		// Unlike the session duration, this value is sent as a string, e.g. an int of 8 becomes
+		// "8".
+		eventData.Add(AnalyticsKeys.App.Parameters.DURATION, FloatDurationToInt(timers[startEventName].Elapsed(Time.time)).ToString());
+		// Removing the entry lets the same name be started again.
 		timers.Remove(startEventName);
 
 		enqueueEvent(new AnalyticEvent(endEventName, eventData, AnalyticInterface.ApplicationAnalytics));
